The four effect commands on the quest map background (world clear, new area, gacha find, gacha open) each carry their own full copy of the same sequence: play the animation, poll until it stops, destroy the effect and reset the shared state. Release has another copy of the teardown. A change to how effects run has to be repeated in every copy, and a missed one goes unnoticed. Keep that sequence in one place, so that each command states only what is particular to it. Sounds, placement, order, timing and the way commands are called must stay exactly as they are.

The four commands cmdWorldClear, cmdNewAreaOpen, cmdNewGachaFind and cmdGachaOpen are the same small state machine written out four times. In phase 0 each one creates an object into goEffect_, looks up its Animation into animeEffect_, calls Play and advances the phase. In phase 1 each one returns while animeEffect_.isPlaying is true, and otherwise destroys the object, nulls both fields and calls Done(null).

What really differs is small. Three of them use SysUIPanelManager.Instantiate2d with a centre anchor, two on SysUIPanelId.Main and one on panelId, while the gacha opening instantiates its prefab as a child of the gacha icon. Three play a sound and cmdNewGachaFind plays none. Only cmdGachaOpen has extra work, hiding the icon at the start and marking it open and showing it at the end. Those differences are hard to spot today because they sit inside about twenty lines of identical handling each.

The cost shows up on the shared fields. goEffect_ and animeEffect_ belong to whichever command is running, and every command must leave both of them null so that the next one starts clean. That rule is kept by four separate copies of the teardown, plus a fifth in release_, which adds a null check because an effect may or may not be running when the view goes away. If one copy drifts from the others, a finished effect stays on screen or a stale reference survives, and nothing in the code points to the odd one out.

I want one owner for each step. startEffect_ takes an object that has already been created, stores it, finds its Animation, plays it and advances the phase. finishEffect_ answers whether the effect is over: it returns false while the clip plays, and otherwise tears the effect down and returns true. clearEffect_ is the teardown itself, used by both finishEffect_ and release_. The names follow the trailing underscore that release_ already uses for internal methods.

I pass the created object into startEffect_ rather than a resource type and a panel. Passing a panel would suit three commands, but the gacha opening has no panel at all; its parent is a transform. A helper that covers both would need an optional parent or a second variant, and the placement would move out of the command that cares about it. Letting the command create the object keeps placement readable at the call and leaves the helper with no special cases.

I also consider one method that runs the whole command, with callbacks for creation and for the ending. It would make three commands a single line each, but it would build delegates on every poll, and the gacha command would need several of them. Two plain calls around an ordinary branch say the same thing and are easier to step through.

For the same reason I leave the sound out of startEffect_. It looks tempting as a parameter, but cmdNewGachaFind would then pass null, and cmdGachaOpen would change its order: today it hides the icon and then plays se_open_gacha. With PlaySE left in the command, that order survives untouched, and the silence of the gacha find effect stays visible as the simple absence of a call.

With the common handling gone, each command has only two situations: not started, or waiting for the end. I write that as a test for phase 0 and an else branch guarded by finishEffect_, instead of a two-case switch with its breaks. The only phase these commands ever advance to is 1, so the else branch covers exactly what case 1 covers now. One detail does move: the phase advances inside startEffect_, so it now happens before the sound and before the icon is hidden, not after. All of that still runs within the same call, so the next poll finds the same state as before.

Take cmdWorldClear as an example. Under the present lines, the call at phase 0 creates the effect on the Main panel, plays it, plays se_world_clear and leaves the phase at 1. A call at phase 1 with isPlaying true returns with nothing changed. A call at phase 1 with isPlaying false destroys the effect, leaves goEffect_ and animeEffect_ null and reports Done(null). Under the new lines the first call does the same through startEffect_, the second gets false from finishEffect_ and does nothing, and the third gets true after the same teardown and then calls Done(null).

The gacha opening is the case where order matters most. At the last poll, the present code destroys the effect first, then sets isOpen to true, then calls Show, then Done(null). Because finishEffect_ tears the effect down before it returns true, the icon work in the branch still comes after the destruction, and Done still comes last. While the clip plays, the icon stays hidden and isOpen is not touched, as now.

Release during an effect also needs care. release_ checks goEffect_ for null before destroying it, since usually no effect is running. I keep that check in clearEffect_, so the version both callers share is the more tolerant one. On the finishing path the check changes nothing, because the object is still there when its clip has just stopped. animeEffect_ is reset outside the check, exactly as release_ does it today. clearEffect_ takes the same spot in release_, between the overlay and the navigator, so the teardown order holds.

Nothing changes for callers. The UI manager constructs this view with no arguments and hands it out through a static questMap accessor, so the public surface has to stay as it is. The four commands keep their names, their empty parameter lists and their reliance on being called again until they report done. The commands are probably started by name through the panel command mechanism, which is one more reason to leave the names alone. The new methods are private, so no outside code can come to depend on the split.

Some comments have to follow the code. The explanation of the polling belongs with finishEffect_, not inside cmdWorldClear. The note on where each effect is placed describes all four commands, so it fits best on startEffect_, which receives the placed object. The gacha comment speaks of phase 1, which the command no longer spells out, so it should speak of the effect having finished. The class summary and the two fields should say which methods own the shared state, since that is the rule the next person needs when adding a fifth effect.

A test for this should pin the sequence, not the helpers. For each command I would check that the first call creates one effect and does not report done, that further calls while the clip plays change nothing, and that the first call after it stops destroys the effect and reports done once. For the gacha opening I would add that the icon is hidden from the first call and is open and shown at the end. I would also run two different commands back to back, to show that the shared fields really are clean in between, and release the view in the middle of an effect to see that the object goes with it.

@@ -5,7 +5,8 @@
  * map has a potato icon, it also places the navigator character under that icon. The effect
  * commands each create an effect, play its animation, wait until the animation stops and destroy
  * the effect. These commands share goEffect_ and animeEffect_, so they run one at a time. The
- * potato methods return early when the navigator or its animation is absent.
+ * steps they have in common are in startEffect_, finishEffect_ and clearEffect_. The potato
+ * methods return early when the navigator or its animation is absent.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -40,6 +41,7 @@
 		private int						worldId_;
 		private SimQuestMapStartType	startType_;
 		private bool dark_;
+		// The running effect. Set by startEffect_ and reset by clearEffect_ only.
 		private UnityEngine.GameObject	goEffect_;
 		private UnityEngine.Animation	animeEffect_;
 		
@@ -217,11 +219,7 @@
 				goDark_ = null;
 			}
 			
-			if (goEffect_ != null) {
-				UnityEngine.GameObject.Destroy(goEffect_);
-				goEffect_ = null;
-			}
-			animeEffect_ = null;
+			clearEffect_();
 
 			if (goPotatoRoot_ != null)
 			{
@@ -239,108 +237,85 @@
 			iconSelf_ = null;
 		}
 
-		public void cmdWorldClear()
-		{
-			switch (phase) {
-			case 0:
-				// The world-clear and new-area effects go on the Main panel, the gacha-find effect
-				// on this view's panel, and the gacha-open effect under the gacha icon.
-				goEffect_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.WorldClear].prefab);
-				animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
-				animeEffect_.Play();
-				SysAudioPlayer.PlaySE("se_world_clear");
-				phase++;
-				break;
-			case 1:
-				// Phase 1 is polled until the clip stops, and then the effect is destroyed and the
-				// shared fields are cleared for the next effect.
-				if (animeEffect_.isPlaying) {
-					return;
-				}
-				
+		/// <summary>
+		/// Takes over an effect the command has already placed, plays it and advances the phase.
+		/// The world-clear and new-area effects go on the Main panel, the gacha-find effect on
+		/// this view's panel, and the gacha-open effect under the gacha icon.
+		/// </summary>
+		private void startEffect_(UnityEngine.GameObject goEffect)
+		{
+			goEffect_ = goEffect;
+			animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
+			animeEffect_.Play();
+			phase++;
+		}
+
+		/// <summary>
+		/// Polled after startEffect_. Returns false while the clip plays. Once it has stopped,
+		/// clears the effect and returns true, so the command can do its own ending and call Done.
+		/// </summary>
+		private bool finishEffect_()
+		{
+			if (animeEffect_.isPlaying) {
+				return false;
+			}
+			clearEffect_();
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the effect, if there is one, and resets the shared fields for the next effect.
+		/// </summary>
+		private void clearEffect_()
+		{
+			if (goEffect_ != null) {
 				UnityEngine.GameObject.Destroy(goEffect_);
 				goEffect_ = null;
-				animeEffect_ = null;
-				
-				Done(null);
-				break;
+			}
+			animeEffect_ = null;
+		}
+
+		public void cmdWorldClear()
+		{
+			if (phase == 0) {
+				startEffect_(SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.WorldClear].prefab));
+				SysAudioPlayer.PlaySE("se_world_clear");
+			} else if (finishEffect_()) {
+				Done(null);
 			}
 		}
 
 		public void cmdNewAreaOpen()
 		{
-			switch (phase) {
-			case 0:
-				goEffect_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.NewArea].prefab);
-				animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
-				animeEffect_.Play();
+			if (phase == 0) {
+				startEffect_(SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.NewArea].prefab));
 				SysAudioPlayer.PlaySE("se_area_clear");
-				phase++;
-				break;
-				
-			case 1:
-				if (animeEffect_.isPlaying) {
-					return;
-				}
-				UnityEngine.GameObject.Destroy(goEffect_);
-				goEffect_ = null;
-				animeEffect_ = null;
-				
-				Done(null);
-				break;
+			} else if (finishEffect_()) {
+				Done(null);
 			}
 		}
 
 		public void cmdNewGachaFind()
 		{
-			switch (phase) {
-			case 0:
-				goEffect_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.NewGachaFind].prefab);
-				animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
-				animeEffect_.Play();
-				phase++;
-				break;
-				
-			case 1:
-				if (animeEffect_.isPlaying) {
-					return;
-				}
-				UnityEngine.GameObject.Destroy(goEffect_);
-				goEffect_ = null;
-				animeEffect_ = null;
-				
-				Done(null);
-				break;
+			if (phase == 0) {
+				startEffect_(SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.NewGachaFind].prefab));
+			} else if (finishEffect_()) {
+				Done(null);
 			}
 		}
 
 		public void cmdGachaOpen()
 		{
-			switch (phase) {
-			case 0:
-				goEffect_ = requests_[(int)ResourceType.GachaOpen].prefab.InstantiateAsChild(questMap_.gachaIcon.transform);
-				animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
-				animeEffect_.Play();
-				// The icon stays hidden while the effect plays, and is shown again as opened in
-				// phase 1.
+			if (phase == 0) {
+				startEffect_(requests_[(int)ResourceType.GachaOpen].prefab.InstantiateAsChild(questMap_.gachaIcon.transform));
+				// The icon stays hidden while the effect plays, and is shown again as opened once
+				// the effect has finished.
 				questMap_.gachaIcon.Hide();
 				SysAudioPlayer.PlaySE("se_open_gacha");
-				phase++;
-				break;
-				
-			case 1:
-				if (animeEffect_.isPlaying) {
-					return;
-				}
-				UnityEngine.GameObject.Destroy(goEffect_);
-				goEffect_ = null;
-				animeEffect_ = null;
-
+			} else if (finishEffect_()) {
 				questMap_.gachaIcon.isOpen = true;
 				questMap_.gachaIcon.Show();
-
-				Done(null);
-				break;
+				Done(null);
 			}
 		}
 	}
